On the account profile page, entering a phone number with the country code in front, such as 1-212-555-0100 or +1 (212) 555-0100, makes the field jump back to the previous number. Contact apps and autofill often supply numbers in that form, so a valid number appears to be refused without explanation. Such a number should be accepted and kept as its ten digits. Other input should behave as it does today.

The `PhoneNumber` setter passes the incoming text through `FormatPhoneNumberFromDisplay` and stores the result only when it has at most 10 characters. Anything longer is skipped, and because the notifications still fire, the field reverts to the previous number. That limit suits ordinary overtyping, but it also catches a complete number with a 1 in front. "1-212-555-0100" carries eleven digits, so assuming the conversion only takes out separators, it gives "12125550100", fails the length check and is thrown away. The user loses a number that is perfectly usable.

Raising the limit to 11 would be the shortest route, but it would put a second form of the same number into the profile, and whatever reads `ProfilePhoneNumber` probably expects ten digits. I would rather keep the check as it stands and take the country code off before the value reaches it. I also don't want to change `FormatPhoneNumberFromDisplay` itself: it is a shared extension, loading uses it too, and the need here is only about what someone enters in this field.

The code should go only when that is unambiguous. I remove whitespace, parentheses, dots and hyphens from a working copy, then look for an optional plus, a 1, and exactly ten digits of which the first is 2 to 9. On a match, those ten digits are the result. So "+1 (212) 555-0100" becomes "2125550100", which passes the length check and is stored, where at present its eleven digits are too many. When there is no match, the original text goes through the same conversion as now, so "212-555-0100" is treated exactly as before. "2-212-555-0100" and "1-123-555-0100" do not match either and still meet the existing limit.

Working without the separators also helps when the number is typed one character at a time. After ten digits the stored value is "1212555010", and the field may have regrouped it in its own way, perhaps as "121-255-5010". A final 0 then gives "121-255-50100", which has the hyphens in the wrong places for a pattern that expects them around the area code. Compacted, it is "12125550100" and resolves to "2125550100". The null branch stays ahead of all this, so the helper never receives null, and an empty string falls through to the present conversion. If the input control has its own length cap, a long pasted form could be cut off before it arrives; that still has to be checked.

Leaving the phone field already triggers a save of that field, so an accepted number needs no extra step to be sent. A test should set `PhoneNumber` on a loaded profile to the hyphenated, the plus-and-parentheses and the bare eleven-digit forms and expect "2125550100" in `ProfilePhoneNumber` each time. It should also set "2-212-555-0100" and "1-123-555-0100" and expect the earlier number to survive, and confirm that a plain ten-digit entry gives the same result as today.

@@ -181,7 +181,9 @@
                 }
                 else if (CustomerProfile != null)
                 {
-                    var phoneStripped = value.FormatPhoneNumberFromDisplay();
+                    // A country code in front of a full number is dropped first, so it does not
+                    // count towards the limit below.
+                    var phoneStripped = StripEnteredPhoneNumber(value);
                     // A stripped value longer than 10 characters is not stored; the notifications
                     // below still fire, so the field reverts to the previous number.
                     if (phoneStripped.Length <= 10)
@@ -431,6 +433,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts entered phone text to the stripped form the profile stores. A full number with
+        /// the country code 1 in front loses that code, so "+1 (212) 555-0100" gives "2125550100";
+        /// any other text goes through the usual conversion from display form.
+        /// </summary>
+        private static string StripEnteredPhoneNumber(string enteredText)
+        {
+            // Separators are ignored for the check, because the field may have regrouped the digits
+            // while the number was being typed.
+            var compactText = Regex.Replace(enteredText, "[\\s().-]", string.Empty);
+
+            // The 1 counts as a country code only when exactly ten digits follow and the first of
+            // them is 2 to 9.
+            var match = Regex.Match(compactText, "^\\+?1([2-9][0-9]{9})$");
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+
+            return enteredText.FormatPhoneNumberFromDisplay();
+        }
+
         private void ShowLoadError()
         {
             // Closes the loading overlay first so the alert is not shown while it is still up.
